The print preview does not show what the document asks for. It ignores the page range in the document's printer settings and reuses whatever range, copy count and collation the last Print call left behind. After printing pages 2–3 twice, a preview of the whole document shows page 1 and then pages 2 and 3 twice over. The Print button inside the preview can also multiply copies, and it restarts at page 1 rather than at the start of the range. The preview should show the document's own page range exactly once.

Today the page range is taken over only in `Print(PrintDocument)`. A switch on `prndoc.PrinterSettings.PrintRange` sets `m_iFirstPage`, `m_iLastPage` and `m_iCurrentPage`. `AllPages` gives 1 to `m_iPages`, and `SomePages` gives `FromPage` to `ToPage`. After that the method copies `Copies` and `Collate` into `m_iCopies` and `m_bCollate`. `PrintPreview(PrintDocument)` only attaches the handlers and opens the dialog. Its own comment says the range and copy fields keep the values from the last Print call.

The cursors in `OnPrintPage` are reset at the end of every job, and that reset is part of the problem. When `HasMorePages` turns false, the handler puts `m_iCurrentPage` back to 1, not to `m_iFirstPage`. `Print` hides this because it reassigns the start page for both ranges it handles. Nothing does that for the preview, so a preview after a partial print starts at page 1 while still wrapping and stopping at the old range.

Here is a worked example with a five-page document. The user prints pages 2–3 with 2 collated copies. Afterwards `m_iFirstPage` is 2, `m_iLastPage` is 3, `m_iCopies` is 2, `m_bCollate` is true, and the end-of-job reset has left `m_iCurrentPage` at 1. The user then calls `PrintPreview` with a fresh document, whose range is `AllPages`. The collated branch renders page 1 and moves to 2, then renders 2 and 3. At page 3 the copy becomes 2 and the page wraps to 2. It renders 2 and 3 again, the copy becomes 3, and it stops. The preview shows 1, 2, 3, 2, 3 for a request that should show 1 to 5 once.

The copy count has a second effect. `Print` writes the original count back into `prndoc.PrinterSettings.Copies` after printing. The preview dialog's own Print button probably calls the document's `Print` while our handlers are still attached. In that case the driver makes its copies and `OnPrintPage` also repeats every page `m_iCopies` times. Two copies become four.

I want the preview to behave like the document says. That means the range from its printer settings, and exactly one copy per rendering. The range code already exists and is correct for `Print`, so I move the switch unchanged into a private helper that takes a `PrinterSettings`. Both `Print` and `PrintPreview` call it. `Print` keeps its exact behaviour: same cases, same fall-through for `Selection` and other ranges, same order relative to reading copies and collation.

For the preview I then set `m_iCopies` to 1 and `m_bCollate` to false. With one copy both branches of `OnPrintPage` walk the range once. In the collated branch the copy becomes 2 at the last page, which exceeds 1. In the uncollated branch the page advances every time because `m_iCurrentCopy` always equals `m_iCopies`. Forcing the copy count in the handlers is right for a preview, because showing the same page several times has no use on screen. It also settles the Print button inside the dialog: the driver gets the document's `Copies`, while our loop adds none of its own.

I considered having the preview honour `Copies` and collation like `Print` does. That would need `Copies` forced to 1 on the document while the dialog is open. It would then be easy to leave the document's settings altered if the dialog path misbehaves, so the single-copy preview is simpler and safer.

To fix the restart, the end-of-job reset in `OnPrintPage` sets `m_iCurrentPage` to `m_iFirstPage` instead of 1, and `m_iCurrentCopy` still goes back to 1. A later rendering of the same document without a fresh range then starts where the range starts. This covers the preview control generating its pages again and the dialog's Print button. For `Print` under `AllPages` or `SomePages` nothing changes, because the helper assigns the start page anyway.

There is one case a caller can notice. With `PrintRange.Selection`, or any range the switch does not handle, a job after an earlier one now starts at the remembered first page rather than at page 1. Starting at 1 while wrapping to `m_iFirstPage` was inconsistent, so I accept this and state it. Before any job has run, both fields are 1, so the very first job is unaffected.

The comments need mending alongside the code. The field comment says the cursors are reset to 1. The preview comment says the fields keep the last Print values. The header summary says only that Print sets the range and copy state. The first two become false and the third incomplete, so I rewrite them. I add no new guard to the preview, since it has none today and the task is not about one. `PrintPreview(string)` needs no change, because a new `PrintDocument` defaults to `AllPages` and now gets the whole document once.

A test should pin the example. Print pages 2–3 with 2 collated copies, then preview a fresh document; the `TX_PRINTPAGE` page numbers sent should be 1 to 5 once. A second test previews a document set to `SomePages` 2–4 and expects 2, 3, 4, and a second rendering of that document should again give 2, 3, 4. A third checks that after a preview, a normal `Print` with 2 uncollated copies still yields 2, 2, 3, 3 for pages 2–3.

@@ -2,7 +2,8 @@
  * Prints or previews the content of an ObteZoCore control through System.Drawing.Printing, turning
  * each page the PrintDocument asks for into a kernel message that draws that page on the printer
  * device context. ConnectTo caches the page count. Print then attaches four event handlers to the
- * document, sets the page range and copy state, prints, and detaches the handlers again. Copies
+ * document, sets the page range and copy state, prints, and detaches the handlers again.
+ * PrintPreview takes the page range from the document the same way and shows a single copy. Copies
  * are produced by these handlers rather than by the printer: the document's copy count is forced
  * to 1 and OnPrintPage walks pages and copies in collated or uncollated order. The begin and end
  * events bracket the job with start and end kernel messages that share one PRINTINFO.
@@ -22,7 +23,8 @@
 		private ObteZoCore m_tx;
 		private int				m_iPages;
 		/// <summary>
-		/// Page and copy cursors advanced by OnPrintPage and reset to 1 when a job finishes.
+		/// Page and copy cursors advanced by OnPrintPage and reset to the first page of the range
+		/// and copy 1 when a job finishes.
 		/// </summary>
 		private int				m_iCurrentPage = 1;
 		private int				m_iFirstPage = 1;
@@ -138,7 +140,35 @@
 			prndoc.EndPrint += this.OnEndPrint;
 
 			// setting print parameters
-			switch(prndoc.PrinterSettings.PrintRange) 
+			this.ApplyPrintRange(prndoc.PrinterSettings);
+			
+			this.m_iCopies = prndoc.PrinterSettings.Copies;
+			this.m_bCollate = prndoc.PrinterSettings.Collate;
+
+			// The printer is sent one copy, and OnPrintPage emits every copy itself so that
+			// collation follows m_bCollate. The original count is written back after printing.
+			prndoc.PrinterSettings.Copies = 1;
+
+			// Print raises the BeginPrint, QueryPageSettings, PrintPage and EndPrint events before
+			// it returns, which is why the handlers can be removed right afterwards.
+			prndoc.Print();
+
+			prndoc.PrinterSettings.Copies = this.m_iCopies;
+
+			prndoc.PrintPage -= this.OnPrintPage;
+			prndoc.QueryPageSettings -= this.OnQueryPageSettings;
+			prndoc.BeginPrint -= this.OnBeginPrint;
+			prndoc.EndPrint -= this.OnEndPrint;
+		}
+
+		//***********************************************************************************
+		//* Takes the page range of the given printer settings over into the page cursors.
+		//* Shared by Print and PrintPreview so both honour the range of the document.
+		//***********************************************************************************
+		private void ApplyPrintRange(PrinterSettings ps)
+
+		{
+			switch(ps.PrintRange) 
 			{
 				// AllPages resets to the full document and SomePages takes FromPage and ToPage;
 				// any other range, such as Selection, keeps the previous values.
@@ -148,29 +178,11 @@
 					this.m_iCurrentPage = 1;
 					break;
 				case(PrintRange.SomePages):
-					this.m_iFirstPage = prndoc.PrinterSettings.FromPage;
-					this.m_iLastPage = prndoc.PrinterSettings.ToPage;
-					this.m_iCurrentPage = prndoc.PrinterSettings.FromPage;
+					this.m_iFirstPage = ps.FromPage;
+					this.m_iLastPage = ps.ToPage;
+					this.m_iCurrentPage = ps.FromPage;
 					break;
 			}
-			
-			this.m_iCopies = prndoc.PrinterSettings.Copies;
-			this.m_bCollate = prndoc.PrinterSettings.Collate;
-
-			// The printer is sent one copy, and OnPrintPage emits every copy itself so that
-			// collation follows m_bCollate. The original count is written back after printing.
-			prndoc.PrinterSettings.Copies = 1;
-
-			// Print raises the BeginPrint, QueryPageSettings, PrintPage and EndPrint events before
-			// it returns, which is why the handlers can be removed right afterwards.
-			prndoc.Print();
-
-			prndoc.PrinterSettings.Copies = this.m_iCopies;
-
-			prndoc.PrintPage -= this.OnPrintPage;
-			prndoc.QueryPageSettings -= this.OnQueryPageSettings;
-			prndoc.BeginPrint -= this.OnBeginPrint;
-			prndoc.EndPrint -= this.OnEndPrint;
 		}
 
 		internal void PrintPreview(string strDocName)
@@ -193,11 +205,17 @@
 
 		internal void PrintPreview(System.Drawing.Printing.PrintDocument  prndoc)
 		{
+			// The preview shows the page range of the document's printer settings exactly once.
+			// Further copies are left to the printer settings when the dialog's Print button is
+			// used, so the handlers never repeat pages here.
+			this.ApplyPrintRange(prndoc.PrinterSettings);
+			this.m_iCopies = 1;
+			this.m_bCollate = false;
+
 			// Add events
 			prndoc.PrintPage += this.OnPrintPage;
 			// The preview dialog drives the same handlers, so the page loop runs whenever the
-			// preview renders. The range and copy fields keep the values from the last Print call,
-			// or their defaults.
+			// preview renders, each time over the range set above.
 			prndoc.QueryPageSettings += this.OnQueryPageSettings;
 			prndoc.BeginPrint += this.OnBeginPrint;
 			prndoc.EndPrint += this.OnEndPrint;
@@ -260,10 +278,11 @@
 				ppe.HasMorePages = (this.m_iCurrentPage <= this.m_iLastPage);
 			}
 
-			// Resets to page 1 and copy 1 for the next job; Print reassigns the start page for
-			// each range it handles.
+			// Resets to the first page of the range and copy 1 for the next job, so a document
+			// rendered again without a new range (such as by the preview dialog) starts where
+			// the range starts; Print reassigns the start page for each range it handles.
 			if (!ppe.HasMorePages) {
-				this.m_iCurrentPage = 1;
+				this.m_iCurrentPage = this.m_iFirstPage;
 				this.m_iCurrentCopy = 1;
 			}
 		}
